When the pet in a formation eye is swapped, or its score moves, the eye item simply shows the new score. The player gets no sign of whether the eye became stronger or weaker and has to remember the old number. Show briefly, beside the score, whether it rose or fell since this item last showed a pet in the same eye, including when the old pet was taken out before the new one went in. Showing a different eye must not count as a change. How long the sign stays should be adjustable per prefab, and prefabs without such artwork must look as they do now.

The redraw fills the score label from eyeModel.fightingScore through scoreTextId and does nothing more with the number. The argument list holds a single value, the current score, so the label can only say what the score is now. Nothing around that call keeps what was shown before, which is why a rise and a fall look the same to the player.

This matters most when pets are exchanged. The add object is shown only when the eye is unlocked and has no pet, and the drop button only when it has one. On this item an exchange therefore goes through an empty state: drop the old pet, then add the new one. By the time the second score appears, the first has gone from the screen, just when the comparison would help.

The cause is missing memory, so the item needs to keep the last score it showed along with the eye that score belonged to. I keep plain values rather than a reference to the eye model. The model is probably updated in place when the server answers, and comparing a model with itself would never find a difference. A copied number and a copied cfgId have no such problem.

The eye id is needed because the item is a view and its datum can be replaced. PetWin_PetFormation holds a list of these items, and it probably rebinds them when another formation is chosen. Without the id, moving from a strong eye to a weak one would look like a loss. With it, a different cfgId only records the new score and clears any mark still showing. I store the id as a long, which takes an int as readily as a wider integer.

For the display I prefer two optional GameObjects, one for a rise and one for a fall, over changing the label text. A text with a difference in it would need a new entry in the text table, and the existing entry behind scoreTextId expects one argument. Tinting the score label is tempting too, but the item would then have to restore the label's normal color, which it does not hold. Two objects leave the label exactly as it is and let the prefab decide how the sign looks.

Both objects may be unassigned. Existing prefabs have no value for them, so the helper that switches them checks each one before calling SetGameObjectState. In that case the comparison still runs but nothing on screen differs. The marks are also switched off in Awake, so a prefab saved with them visible does not open with a false claim.

The comparison belongs directly after the score label is set, inside the branch that has a pet, because that is the only moment when a score is really shown. Clearing belongs with the other state switches lower down, where hasPet is already known. An empty eye, a locked eye and a missing model all have hasPet false there, so one condition covers them. Clearing hides the marks but leaves the remembered score alone, and that is what lets the drop-then-add exchange work.

Redraws need care. The view can be redrawn for reasons unrelated to the score, and the last call of the redraw even reports the selected eye again each time. If an equal score hid the mark, any such redraw would cut it short. So an equal score leaves the marks as they are, and only a real difference, a different eye, an empty eye or the timer changes them.

For the timer I use Invoke and CancelInvoke. A coroutine would stop if the item were deactivated halfway, leaving the mark on when the item returns, and it cannot be started on an inactive object. A pending Invoke is not tied to the object being active, and Unity drops it on destruction, so DoOnDestroy needs nothing extra. Each new mark first cancels the pending call, so a second change gets its full time instead of the remainder of the first. Invoke follows scaled time, which means a paused time scale would hold the mark; for a short visual hint that is acceptable.

The duration is a serialized field with a default of 3 seconds. A value of zero or less means no timer at all, so the mark stays until the score changes again, another eye's pet is shown, or the pet leaves. That gives a meaning to a value someone may well type, instead of a mark that vanishes almost at once.

Take eye 3 with a pet scoring 1200. The player drops it and adds one scoring 1350. Under the present lines the label shows 1200, then the add object appears, then the label shows 1350 and nothing else happens. Under the new lines the first redraw remembers eye 3 and 1200, the empty redraw hides both marks and keeps those values, and the third finds the same eye with 1350 against 1200. It turns the rise mark on and the fall mark off, and after 3 seconds both are off. Had the new pet scored 1100, the fall mark would show instead.

Now let the same item move from eye 3 at 1350 to eye 7 at 900. The present lines show 900, and so do the new ones, with no mark, since the ids differ; the item now remembers eye 7 and 900. If it returns to eye 3 later, that too counts as a different eye and starts fresh. I accept that rather than keep a table of scores per eye, because the goal is to show a change the player has just made, not to keep a history. The first pet an item ever shows gets no mark either, for the same reason.

I do not know the declared type of fightingScore, though it is probably an integer. Convert.ToDouble accepts any of the ordinary numeric types, and identical inputs convert to identical doubles, so exact equality is safe for detecting no change. The label keeps receiving the original value, so its text cannot pick up a different number format. One thing still to check is that the add-pet window closes soon after a pet is placed; if it covers the item for longer than the delay, the duration on the prefab should be raised.

A test should pin down a rise, a fall and an equal score on the same eye, the exchange through an empty eye, and a change of eye with different scores. It should also redraw with an equal score while a mark is up and find the mark still there, make two changes in quick succession and find only the second direction showing, and run with both objects unassigned. A duration of zero deserves its own case, where the mark outlives the usual delay and disappears once the pet is dropped.

@@ -5,6 +5,9 @@
  * parent fragment as OnClickEyeItem. The add button opens the add-pet window with the eye's cfgId
  * as eyeId. The drop button asks the server to clear the eye and, on success, updates the pet and
  * marks the pet, eye and formation sets dirty.
+ * When the score of the eye differs from the one this item last showed for the same eye, an
+ * optional up or down mark is shown for a short time. The last score is kept while the eye is
+ * empty, so taking one pet out and putting another in is compared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     public LabelModel nameLab;
     public LabelModel percentLab;
     public LabelModel scoreLab;
+    // Optional marks beside the score; a prefab without them shows the score only.
+    public GameObject scoreUpGo;
+    public GameObject scoreDownGo;
     public UIEffectModel exclusiveEffect;
     public LabelModel lockLab;
     public ButtonModel dropBtn;
@@ -36,6 +42,16 @@
     private int percentTextId = 240146;
     [SerializeField]
     private int scoreTextId = 240147;
+    // Seconds a score mark stays visible. With 0 or less it stays until the score changes again,
+    // the pet of another eye is shown or the pet is taken out.
+    [SerializeField]
+    private float scoreMarkSeconds = 3f;
+
+    // The score last shown by this item and the cfgId of the eye it belongs to. Values are kept
+    // instead of the model, because the model itself can be updated in place.
+    private bool hasLastScore = false;
+    private long lastScoreEyeId = 0;
+    private double lastScore = 0;
     
     protected override void Awake()
     {
@@ -49,6 +65,8 @@
             EventDelegate.Add(toggle.onChange, OnToggleChange);
         }
         propPre.SetPropShowOpeation = UIPropService.PROP_SHOW_OPERATION.PROP_SHOW_OPERATION_NOSHOW_TAG;
+        // The prefab may have been saved with the marks visible.
+        SetScoreMarks(false, false);
     }
 
     protected override void DoOnDestroy()
@@ -78,6 +96,7 @@
                 // otherwise 0 is shown in its place.
                 SetLabelData(percentLab, percentTextId, new List<object>() {eyeModel.curNormalPowerCal, eyeModel.isExclusive ? eyeModel.curExclusivePowerCal : 0 });
                 SetLabelData(scoreLab, scoreTextId, new List<object>() { eyeModel.fightingScore });
+                CompareScore();
             }
             
             if (!eyeModel.unlock)
@@ -96,6 +115,11 @@
         SetGameObjectState(lockGo, !unlock);
         SetGameObjectState(dropBtn, hasPet);
         SetUIEffectState(exclusiveEffect, eyeModel != null && eyeModel.isExclusive);
+        if (!hasPet)
+        {
+            // Only the marks go; the last score stays for the next pet put into this eye.
+            ClearScoreMarks();
+        }
         // Runs after every redraw, so an item whose toggle is already on reports its eye again.
         OnToggleChange();
     }
@@ -106,6 +130,63 @@
         if (toggle != null && toggle.value == true)
         {
             NotifyFragment("OnClickEyeItem", datum);
+        }
+    }
+
+    // Compares the score just shown with the last one shown for the same eye, and remembers it.
+    // Called only while the eye model has a pet.
+    void CompareScore()
+    {
+        double score = Convert.ToDouble(eyeModel.fightingScore);
+        double oldScore = lastScore;
+        bool sameEye = hasLastScore && lastScoreEyeId == eyeModel.cfgId;
+
+        hasLastScore = true;
+        lastScoreEyeId = eyeModel.cfgId;
+        lastScore = score;
+
+        if (!sameEye)
+        {
+            // A mark left from another eye says nothing about this one.
+            ClearScoreMarks();
+            return;
+        }
+        if (score == oldScore)
+        {
+            // A redraw for another reason must not cut short a mark that is still visible.
+            return;
+        }
+        ShowScoreMark(score > oldScore);
+    }
+
+    // Shows the up or the down mark and restarts the time after which it is hidden.
+    void ShowScoreMark(bool isUp)
+    {
+        CancelInvoke("ClearScoreMarks");
+        SetScoreMarks(isUp, !isUp);
+        if (scoreMarkSeconds > 0f)
+        {
+            // Invoke also fires while the item is inactive, so a mark cannot get stuck.
+            Invoke("ClearScoreMarks", scoreMarkSeconds);
+        }
+    }
+
+    // Also called by name through Invoke.
+    void ClearScoreMarks()
+    {
+        CancelInvoke("ClearScoreMarks");
+        SetScoreMarks(false, false);
+    }
+
+    void SetScoreMarks(bool showUp, bool showDown)
+    {
+        if (scoreUpGo != null)
+        {
+            SetGameObjectState(scoreUpGo, showUp);
+        }
+        if (scoreDownGo != null)
+        {
+            SetGameObjectState(scoreDownGo, showDown);
         }
     }
 
